CleanupThread does all of its work inline, which makes it hard to read and change. The constructor mixes opening the reader with the element-by-element parsing loop, and it closes the reader in two places. ThreadRun hand-drives an enumerator and carries one result variable through discovery, the SOAP call and the success check. error and log repeat the same event-log setup. The class should be split into small, single-purpose pieces with exactly the same behaviour: the same entries, the same messages and event-log entries, the same 30-minute wait and the same stop handling.

CleanupThread has three jobs. It reads the repository list from the config file, it runs a pass that calls Cleanup on each repository, and it writes to the Application event log. Today each job sits inline in one large member, so the class reads worse than it needs to. I want to pull each job out into its own small piece. The outward behaviour must stay exactly the same, because the form creates CleanupThread, calls CleanupThread.error statically, and locks and pulses the instance in onStop.

Start with the constructor. After the File.Exists guard it builds an XmlTextReader and sets XmlResolver and WhitespaceHandling. It then reads the cleanup start element and runs a while(true) loop that walks the repository elements. The catch for XmlException calls reader.Close() itself, and the normal path calls reader.Close() again after the try. Reading a single repository element (one Read, then url, user and password through ReadElementString) is buried two levels deep inside a dangling if/else. That dangling else is easy to misread: it belongs to the inner LocalName test, so only a non-repository element breaks the loop.

I plan to keep reader creation and the error handling in the constructor and move the walk into readRepositories. Reading one element goes into readEntry, which returns a RepositoryEntry. The loop keeps its exact structure. On an element, if LocalName is not "repository" it breaks, otherwise it adds readEntry(reader). It then applies the same checks for the cleanup end tag and for NodeType None, and it calls Read. I write the inner test as an early break rather than an if/else, so the binding the old code relied on becomes explicit. I deliberately do not turn the loop into a tighter while condition. The old loop also steps over non-element nodes that follow the cleanup start tag, such as comments, and a "simpler" condition would quietly stop at the first comment. readEntry leaves the reader exactly where the inline code left it: on the node after password, normally the repository end tag.

Closing moves into a finally block. In the XmlException path the catch still logs "CleanupThread.CleanupThread " plus the message, clears reps and returns. The finally then closes the reader, the same as before, and the "restored cleanup.xml (n)" information entry is still skipped. The only difference is for an exception other than XmlException escaping the parse, such as an I/O failure. It still propagates to onStart as before, but the file handle is now released instead of leaking. No message, entry or return value changes.

Here is an example input: a file with a cleanup element holding two repository elements, each with url, user and password. Today the loop adds two entries and logs "restored cleanup.xml (2)" when toLog is set. With the new structure readRepositories adds the same two entries in the same order and the constructor logs the same text. Now take a repository whose children come as user before url. ReadElementString("url") throws XmlException in both versions, so error receives the same message and reps ends up empty.

ThreadRun is the second target. It declares String result outside the loop. Inside each pass it gets an IEnumerator by hand, casts Current, and resets result to null for every entry. It calls r.Discover() and turns any exception into "url Discovery failed msg". Only if result is still null does it call r.Cleanup. Four catch blocks build "url Cleanup failed WebException msg", the matching HttpException and SoapException texts, and a general one that inserts oE.GetType().Name. Using null in the shared variable to mean "discovery succeeded" is the awkward part.

I move the per-repository work into cleanupRepository(entry), which returns a string. Discovery failure returns its text at once, so the null sentinel disappears. The Cleanup call returns its reply or one of the four failure texts. I keep the four catch blocks as they are, with their fixed type names, and do not fold them into the general GetType().Name form. A subclass such as SoapHeaderException would then be reported as "SoapHeaderException" instead of "SoapException", and that changes the event-log text. The pass becomes a foreach over reps with a local result and the same EndsWith("performed") check.

The foreach has to behave like the manual loop. foreach over an ArrayList uses GetEnumerator and casts each element to RepositoryEntry, the same as the explicit cast. The loop still runs inside lock(this), and the try that catches SynchronizationLockException and ThreadInterruptedException stays around both the loop and the wait. The lock that onStop takes on the instance is untouched. One quirk stays deliberately. If a service replies with null, result.EndsWith throws a NullReferenceException that neither catch handles, as it does today. cleanupRepository passes the raw reply through, so the outcome is identical, and fixing that is a separate decision.

For example, suppose Cleanup replies "Cleanup performed" for the first repository and throws WebException "The operation has timed out" for the second. Today the first reply passes the EndsWith check, and the second produces an error entry whose text is the second url followed by " Cleanup failed WebException The operation has timed out". With the new lines cleanupRepository returns the same two strings, so the same single error entry is written.

The timeout is rebuilt on every iteration as new TimeSpan(0,30,0), with a comment explaining that the arguments are hours, minutes and seconds. It is a constant of the class, so I make it a static readonly interval field next to reps and move the comment there. Monitor.Wait(this, interval) waits the same 30 minutes or until onStop pulses. I update the wait comment, which names 30 minutes, to refer to the interval while keeping the note that the first pass runs immediately. The comment on reps says it is filled only by the constructor. That stays true, because readRepositories is called only from there, and I mention it in the comment.

The event-log duplication is the last piece. error and log each create an EventLog on "Application", set Source to "RepoCleanup" and call WriteEntry, differing only in the entry type. Both delegate to a private static write(msg, type), and the source name becomes a constant. error has to stay public static, because the form calls CleanupThread.error from onStop. log stays a public instance method that returns early when toLog is false. The log name, source and entry types stay the same, so anything that reads these entries by source sees no difference.

A few alternatives I considered and rejected. Merging the three identical catch blocks in onStop, or the two in ThreadRun, would need exception filters or a catch-all with a rethrow, and it does not fit this class's split. The generated-style Retry proxy repeats its argument array, but that pattern comes from the proxy conventions and I leave it. I also leave the form untouched, since everything it uses on CleanupThread (the constructor, toStop, ThreadRun, error and the instance monitor) keeps its name and meaning.

Tests should pin down parsing through the constructor. A well-formed file with several repositories gives that many entries in order. A file with misordered children gives none. A cleanup element whose first child is not a repository stops with an empty list. A comment right after the cleanup start tag is skipped and the following repositories are still read. For the pass, they should check that a discovery failure and each Cleanup failure kind produce the same strings as before, with the url prefix and the fixed type names. The tests that build the form and read its private fields by reflection are unaffected, since the form's fields do not change.

@@ -174,10 +174,16 @@
 		bool toLog;
 		public bool toStop=false;
 		/// <summary>
-		/// Filled only by the constructor; ThreadRun enumerates it while holding the lock on this
-		/// instance.
+		/// Filled only by the constructor, through readRepositories; ThreadRun enumerates it while
+		/// holding the lock on this instance.
 		/// </summary>
 		ArrayList reps = new ArrayList();
+		/// <summary>
+		/// Time ThreadRun waits between passes unless onStop pulses it. The arguments are hours,
+		/// minutes and seconds, so the interval is 30 minutes.
+		/// </summary>
+		static readonly TimeSpan interval = new TimeSpan(0,30,0);
+		const string eventSource = "RepoCleanup";
 
 		public CleanupThread(string path, bool tl){
 			toLog = tl;
@@ -189,32 +195,47 @@
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 
 			try{
-				// The expected layout is cleanup, containing repository elements, each holding
-				// url, user and password in that fixed order. Another order raises XmlException,
-				// and any other child element ends parsing.
-				reader.ReadStartElement("cleanup");
-				while(true){
-					if(reader.NodeType==XmlNodeType.Element)
-						if(reader.LocalName.Equals("repository")){
-							reader.Read();
-							string url = reader.ReadElementString("url");
-							string user = reader.ReadElementString("user");
-							string passwd = reader.ReadElementString("password");
-							RepositoryEntry entry = new RepositoryEntry(url,user,passwd);
-							reps.Add(entry);
-						} else break;
-					if(reader.NodeType==XmlNodeType.EndElement && reader.LocalName.Equals("cleanup")) break;
-					if(reader.NodeType==XmlNodeType.None) break;
-					reader.Read();
-				}
+				readRepositories(reader);
 			}catch(XmlException e){
 				error("CleanupThread.CleanupThread "+e.Message); 
 				// On a parse error, all entries are discarded so a partly read config is never
 				// used.
-				reps.Clear(); reader.Close(); return;
-			}
-			reader.Close();
+				reps.Clear(); return;
+			}finally{
+				reader.Close();
+			}
 			log("CleanupThread.CleanupThread restored cleanup.xml ("+reps.Count+")");
+		}
+
+		/// <summary>
+		/// Adds one RepositoryEntry to reps for each repository element under cleanup.
+		/// The expected layout is cleanup, containing repository elements, each holding
+		/// url, user and password in that fixed order. Another order raises XmlException,
+		/// and any other child element ends parsing.
+		/// </summary>
+		void readRepositories(XmlTextReader reader){
+			reader.ReadStartElement("cleanup");
+			while(true){
+				if(reader.NodeType==XmlNodeType.Element){
+					if(!reader.LocalName.Equals("repository")) break;
+					reps.Add(readEntry(reader));
+				}
+				if(reader.NodeType==XmlNodeType.EndElement && reader.LocalName.Equals("cleanup")) break;
+				if(reader.NodeType==XmlNodeType.None) break;
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads one repository element. The reader must be on its start tag and is left on the
+		/// node that follows password, normally the repository end tag.
+		/// </summary>
+		static RepositoryEntry readEntry(XmlTextReader reader){
+			reader.Read();
+			string url = reader.ReadElementString("url");
+			string user = reader.ReadElementString("user");
+			string passwd = reader.ReadElementString("password");
+			return new RepositoryEntry(url,user,passwd);
 		}
 
 		/// <summary>
@@ -222,60 +243,40 @@
 		/// instance.
 		/// </summary>
 		public static void error(string msg){
-            EventLog eventLog = new EventLog("Application");
-            eventLog.Source = "RepoCleanup";
-			eventLog.WriteEntry(msg,EventLogEntryType.Error);
+			write(msg,EventLogEntryType.Error);
 		}
 
 		public void log(string msg){
-            if (!toLog) return;
-            EventLog eventLog = new EventLog("Application");
-            eventLog.Source = "RepoCleanup";
-			eventLog.WriteEntry(msg,EventLogEntryType.Information);
+			if (!toLog) return;
+			write(msg,EventLogEntryType.Information);
+		}
+
+		/// <summary>
+		/// Writes one entry of the given type to the Application event log under the
+		/// RepoCleanup source.
+		/// </summary>
+		static void write(string msg, EventLogEntryType type){
+			EventLog eventLog = new EventLog("Application");
+			eventLog.Source = eventSource;
+			eventLog.WriteEntry(msg,type);
 		}
 
 		public void ThreadRun(){
-			String result=null;
 			while(!toStop){
-				// The arguments are hours, minutes and seconds, so the interval is 30 minutes.
-				TimeSpan timeOut = new TimeSpan(0,30,0);
 				log("CleanupThread.ThreadRun cleanup");
 				lock(this){
 					try{
-						IEnumerator repEnum = reps.GetEnumerator();
-						while(repEnum.MoveNext()){
-							RepositoryEntry entry = (RepositoryEntry)repEnum.Current;
-							Retry r = new Retry(entry.url); 
-							result = null;
-							try{
-								// Discover fetches the service description; if it fails, Cleanup
-								// is not called for that entry.
-								r.Discover();
-							}catch(Exception e){
-								result = entry.url+" Discovery failed "+e.Message;
-							}
-
-							if(result==null){
-								try{
-									result=r.Cleanup(entry.user,entry.password);
-								}catch(WebException wE){
-									result = entry.url +" Cleanup failed WebException "+wE.Message;
-								}catch(HttpException hE){
-									result = entry.url +" Cleanup failed HttpException "+hE.Message;
-								}catch(SoapException sE){
-									result = entry.url +" Cleanup failed SoapException "+sE.Message;
-								}catch(Exception oE){
-									result = entry.url +" Cleanup failed "+oE.GetType().Name+" "+oE.Message;
-								}
-							}
+						foreach(RepositoryEntry entry in reps){
+							string result = cleanupRepository(entry);
 							// A reply ending in "performed" counts as success; any other reply,
-							// including the failure texts built above, is logged as an error.
+							// including the failure texts built by cleanupRepository, is logged
+							// as an error.
 							if(!result.EndsWith("performed"))error(result);
 						}
-						// Wait releases the lock and returns after 30 minutes or on a pulse from
+						// Wait releases the lock and returns after interval or on a pulse from
 						// onStop. The outer loop then checks toStop, so the first pass runs
 						// immediately when the thread starts.
-						Monitor.Wait(this,timeOut);	
+						Monitor.Wait(this,interval);	
 					}catch(SynchronizationLockException oSLE){
 						error("CleanupThread.ThreadRun "+oSLE.Message);
 					}catch(ThreadInterruptedException oTIE){
@@ -284,5 +285,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calls Cleanup on one repository through the Retry proxy and returns its reply, or a
+		/// text starting with the url and naming the failure when discovery or the call fails.
+		/// </summary>
+		string cleanupRepository(RepositoryEntry entry){
+			Retry r = new Retry(entry.url); 
+			try{
+				// Discover fetches the service description; if it fails, Cleanup
+				// is not called for that entry.
+				r.Discover();
+			}catch(Exception e){
+				return entry.url+" Discovery failed "+e.Message;
+			}
+			try{
+				return r.Cleanup(entry.user,entry.password);
+			}catch(WebException wE){
+				return entry.url +" Cleanup failed WebException "+wE.Message;
+			}catch(HttpException hE){
+				return entry.url +" Cleanup failed HttpException "+hE.Message;
+			}catch(SoapException sE){
+				return entry.url +" Cleanup failed SoapException "+sE.Message;
+			}catch(Exception oE){
+				return entry.url +" Cleanup failed "+oE.GetType().Name+" "+oE.Message;
+			}
+		}
 	}
 }
